Configuration nodes promise that asking for all event, state or status entities covers the node and everything it owns. Today an ordinary node always answers with an empty result, even when it or its children expose entities, so anyone querying a whole OPC server configuration silently misses them.

Make these three queries return the node's own entities followed by those of its owned children at every depth, each entity once and in a stable order, disabled nodes included. Node types also need a way to contribute state entities of their own. Nodes without entities must still answer with an empty result.

The three query methods GetEventEntities, GetStateEntities and GetStatusEntities each carry a summary saying they return the entities of the configuration instance and all of its owned children. Their bodies do nothing of the kind: each one returns Enumerable.Empty of its entity type. The documentation describes a walk over a subtree, and the code returns a constant.

The gap is easy to miss because nothing fails. A caller gets a valid, empty sequence and concludes that the configuration has no events, no states or no status values. Even the node's own entities are absent: EventEntities and StatusEntities are overridable properties, yet GetEventEntities and GetStatusEntities never read them. A node type that overrides only the property is therefore invisible to the query on that very node, not just on its parent.

I know that OpcServerConfiguration derives from ConfigurationNode, acts as the root and supplies its children by overriding the GetChildren method that fills a list. That makes it the natural place from which somebody asks for everything in the configuration, and it is exactly where the constant answer hurts most.

One option is to leave the base alone and let every container type override the three queries. I reject that because the promise is stated here, and each container would have to repeat the same loop. The base already knows how to reach its owned children, so a single shared walk belongs here, and types with special needs can still override the public methods.

The walk itself is one private generic method, CollectEntities. It takes the node's own entities and a function that asks a child for its entities. It adds the own entities first, then goes through the owned children in the order they come and adds what each child returns. Because the function calls the child's public query, depth is handled by the children themselves, and a child type that overrides the query keeps its say about its part of the tree.

Children arrive typed as IConfigurationNode, and I am not certain that this interface offers the three queries. ConfigurationNodeBase certainly does, since the methods here are public overrides of it. So the walk selects children of that base type. A child that implements the interface some other way would be passed over, which is probably a theoretical case, but I state it in the comment because it is a limit of the result.

GetOwnedChildren needs a view. I pass ConfigurationView.Hardware, so the answer does not depend on which view a caller happens to be using. Owned children are the right set, not everything that can be reached, because linked nodes belong to another owner and would be counted there. Whether some parent filters its children in the hardware view still has to be checked; if one does, what it hides there is also missing from these queries.

Duplicates deserve thought. An existing override of EventEntities may already reach down to the entities of its children, since until now the query gave it no help. The walk would then meet the same object twice, once from the parent and once from the child. I keep a set of what has been added and skip repeats, while a list preserves the order of first appearance. The set compares by reference, because two distinct entities might well define themselves as equal, and collapsing those would lose data.

Take a root with no events of its own and one child whose EventEntities property yields A and B. Under the present lines, GetEventEntities on the root returns nothing, and it returns nothing on the child too, unless the child overrides the method. Under the new lines the child returns A, B, and the root returns A, B as well. If the root's own property yields R, the root answers R, A, B.

Now take a parent whose EventEntities already yields A, with a child that yields A and B, where A is the same object in both. Today the parent's query is still empty. With the new walk A is added from the parent's own entities, the repeated A from the child is skipped, and B follows, so the result is A, B. Without the reference check it would be A, A, B.

State entities need one more piece. For events and status there is a property that says what the node itself owns, and I have no such counterpart for states that I can rely on. I add a protected virtual method, GetOwnStateEntities, which is empty by default and which node types override to contribute. Making it protected keeps the public surface as it is, and being virtual with an empty default it forces nothing on existing derived classes.

Disabled nodes are included. The summaries of the three queries say all entities and do not mention activity, so filtering would quietly narrow the promise I am trying to fulfil. A caller who wants only active parts can decide that separately. The result is a read-only snapshot built on each call, so a caller can change the configuration while going through it without disturbing the enumeration. Each level copies the entities of the levels below it, which is acceptable for a configuration tree of ordinary depth.

There is one effect on callers to look for. Code that already walks the tree and calls one of these queries on every node would now receive an entity from its owner and from each ancestor. The documented meaning makes such a walk redundant, but existing callers should still be checked for it. Derived classes that override a query and do not call the base are not affected by the new body.

A test should pin down a three-level tree: own entities first, then children in order, with the grandchild's entities present at the root. It should also cover a repeated reference that comes back once, two distinct but equal entities that both come back, a disabled child that still contributes, and a state entity supplied through GetOwnStateEntities. Finally, a node with no entities and no children should return an empty sequence from all three queries, as it does now.

@@ -19,6 +19,7 @@
 using ch.AlraBex.Lantaria.UndoRedo;
 using ch.AlraBex.Lantaria.ObjectDefinition.PropertyDefinition;
 using System.Resources;
+using System.Runtime.CompilerServices;
 
 namespace ch.AlraBex.Lantaria.OpcServer.Configuration
 {
@@ -182,7 +183,9 @@
         }
 
         /// <summary>
-        /// Gets the event entities of the event configuration node.
+        /// Gets the event entities that belong to this node itself.
+        /// Derived classes override this property to contribute their events;
+        /// <see cref="GetEventEntities"/> adds the events of the owned children.
         /// </summary>
         public override IEnumerable<ILantariaEventEntity> EventEntities
         {
@@ -190,7 +193,9 @@
         }
 
         /// <summary>
-        /// Gets the status entities of the configuration node.
+        /// Gets the status entities that belong to this node itself.
+        /// Derived classes override this property to contribute their status entities;
+        /// <see cref="GetStatusEntities"/> adds the status entities of the owned children.
         /// </summary>
         public override IEnumerable<ILantariaStatusEntity> StatusEntities
         {
@@ -420,7 +425,8 @@
         /// <returns></returns>
         public override IEnumerable<ILantariaEventEntity> GetEventEntities()
         {
-            return Enumerable.Empty<ILantariaEventEntity>();
+            // Each child answers for its own subtree, so an override in a child type is respected.
+            return CollectEntities(EventEntities, child => child.GetEventEntities());
         }
 
         /// <summary>
@@ -429,7 +435,9 @@
         /// <returns></returns>
         public override IEnumerable<ILantariaStateEntity> GetStateEntities()
         {
-            return Enumerable.Empty<ILantariaStateEntity>();
+            // The node's own states come from the overridable method, as there is no property for
+            // them here.
+            return CollectEntities(GetOwnStateEntities(), child => child.GetStateEntities());
         }
 
         /// <summary>
@@ -437,7 +445,8 @@
         /// </summary>
         public override IEnumerable<ILantariaStatusEntity> GetStatusEntities()
         {
-            return Enumerable.Empty<ILantariaStatusEntity>();
+            // Each child answers for its own subtree, so an override in a child type is respected.
+            return CollectEntities(StatusEntities, child => child.GetStatusEntities());
         }
                 
         /// <summary>
@@ -488,6 +497,16 @@
         #endregion
 
         #region Protected Methods
+
+        /// <summary>
+        /// Gets the state entities that belong to this node itself, without those of its children.
+        /// Derived classes override this method to contribute their states to <see cref="GetStateEntities"/>.
+        /// </summary>
+        /// <returns>The state entities of this node, never <code>null</code></returns>
+        protected virtual IEnumerable<ILantariaStateEntity> GetOwnStateEntities()
+        {
+            return Enumerable.Empty<ILantariaStateEntity>();
+        }
 
         /// <summary>
         /// Removes the reference to the child object from the collection in case the object is contained and
@@ -525,6 +544,72 @@
         }
 
         /// <summary>
+        /// Collects the entities of this node followed by the entities of its owned children.
+        /// Disabled nodes contribute as well, and every entity is contained only once.
+        /// </summary>
+        /// <typeparam name="TEntity">Type of the entities to collect</typeparam>
+        /// <param name="ownEntities">Entities that belong to this node itself</param>
+        /// <param name="getChildEntities">Gets the entities of a child, including those of the child's own children</param>
+        /// <returns>Read-only snapshot of the entities in the order they have been found</returns>
+        private IEnumerable<TEntity> CollectEntities<TEntity>(IEnumerable<TEntity> ownEntities, Func<ConfigurationNodeBase, IEnumerable<TEntity>> getChildEntities) where TEntity : class
+        {
+            var entities = new List<TEntity>();
+            var knownEntities = new HashSet<TEntity>(EntityReferenceComparer.Instance);
+
+            AddNewEntities(ownEntities, entities, knownEntities);
+
+            // A fixed view keeps the result independent of the view a caller is using. Children
+            // that do not derive from ConfigurationNodeBase are passed over.
+            foreach (var child in GetOwnedChildren(ConfigurationView.Hardware).OfType<ConfigurationNodeBase>())
+            {
+                AddNewEntities(getChildEntities(child), entities, knownEntities);
+            }
+
+            return entities.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Appends the entities that have not been collected yet.
+        /// </summary>
+        /// <typeparam name="TEntity">Type of the entities</typeparam>
+        /// <param name="source">Entities to append</param>
+        /// <param name="entities">List that receives the new entities</param>
+        /// <param name="knownEntities">Entities that are already part of the list</param>
+        private static void AddNewEntities<TEntity>(IEnumerable<TEntity> source, List<TEntity> entities, HashSet<TEntity> knownEntities) where TEntity : class
+        {
+            foreach (var entity in source)
+            {
+                // A node may already expose entities of its children, so the same instance can be
+                // met again further down.
+                if (knownEntities.Add(entity))
+                {
+                    entities.Add(entity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares entities by reference, so distinct entities that are equal by value are all kept.
+        /// </summary>
+        private sealed class EntityReferenceComparer : IEqualityComparer<object>
+        {
+            /// <summary>
+            /// The comparer has no state, so one instance serves all nodes.
+            /// </summary>
+            public static readonly EntityReferenceComparer Instance = new EntityReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
         /// Gets the root of the configuration
         /// </summary>
         /// <returns>the root, otherwise <code>null</code></returns>
